Code that uses a unit of work has to begin, commit and roll back a transaction by hand, and nothing helps when a step fails. A missed rollback leaves the transaction open, and a rollback that fails hides the error that caused it. Callers should be able to hand over a piece of work, with or without a result, and have its transaction always ended. If the rollback fails as well, both errors must reach the caller. Missing work, or work returning a task, should be refused before a transaction opens. Existing callers and implementations must keep working unchanged, and the failure rules should be documented.

The interface offers the life of a transaction as three separate calls: BeginTransaction, Complete and Rollback. Each has a one-line summary that names the normal action and nothing more. None says what a caller owes after a failure, so the awkward cases are left to whoever writes the next try block. That is the gap I want to close, because ending a transaction properly is part of what this type promises when its summary says it manages transactions.

The first awkward case is work that throws between BeginTransaction and Complete. The declarations alone do not tie the two together, so a caller who forgets the catch leaves the transaction without an end. The second is Complete itself throwing. A caller may well put that call outside the protected part, since it looks like the last step, and then no rollback is asked for although the commit never succeeded.

The third case is quieter. Suppose the work throws an InvalidOperationException, the caller catches it and calls Rollback, and Rollback throws a TimeoutException because the database has gone away. In C# the second exception leaves the catch block and the first one is lost. Whoever handles the error sees a timeout and never learns which operation went wrong. The caller has done the obvious thing and still loses the cause.

DataAccess and RemoteCommandExecutionBase both drive the three calls themselves today, so the pattern is already repeated in the program. I leave those places as they are: their calls keep the same signatures. Whether they should move to a shared way of running work is a separate decision, to be made with their own error handling in view.

The natural home for the behaviour would be a new member on the interface, but UnitOfWork implements it, and a member without a body would stop that class from compiling. A default body in the interface needs a recent language version and runtime, and I have no evidence that the project targets one. An extension class next to the interface avoids both problems. It needs only the three calls that are already declared, and any other implementation, including a test double, gets it for free.

So I settle on ExecuteInTransaction in a static class named UnitOfWorkExtensions, in two forms. One takes an action, the other a function whose result is handed back. The action form only checks its argument and then wraps the action in a function returning true, so there is a single place that decides when to commit and when to roll back. Two copies of that logic would sooner or later drift apart.

The order inside matters. BeginTransaction stays outside the try block: if opening the transaction fails, there is nothing of ours to undo, and asking for a rollback would only risk a second, misleading error. The work and Complete are both inside, so a failing commit is treated like failing work. After a successful rollback a bare throw passes on the same exception object, which means a caller that catches a specific type still catches it.

When the rollback fails too, I throw an AggregateException holding the first failure and then the rollback failure. In the example above, the caller now gets both the InvalidOperationException and the TimeoutException, with the InvalidOperationException as InnerException because it comes first. I considered swallowing the rollback error and passing on only the original, but then nobody would know that the transaction may still be open. Tucking it into the Data dictionary of the first exception would keep it, but few people look there.

Asynchronous work is the invalid input that worries me most, because it would seem to succeed. A function returning a Task comes back at its first real wait, and the commit would run while the work is still going. With TResult being Task or Task of int, the check on the declared result type now throws an ArgumentException before BeginTransaction is called. An async lambda without a result should bind to the function form as well, as the language prefers the delegate that returns something, so it meets the same check.

That check has limits which I accept. It looks at the declared type, so a task returned as plain object passes, and so does a ValueTask, which does not derive from Task. An async void method passed as an action cannot be recognised either. Supporting asynchronous work properly would need asynchronous counterparts of the three interface calls, which is a much larger step than this one. Refusing the common form is honest and cheap.

Null arguments are refused for the same reason of timing. If a null delegate were only discovered on invocation, a transaction would already have been opened and would have to be rolled back for no purpose. The function form checks the unit of work and then the delegate, both ahead of BeginTransaction. The action form has to check its own delegate, since once wrapped in the lambda it would no longer look null to the shared code.

CreateNewDBUnitOfWork deserves a word, since its summary says it brings a new database session. If the work called it halfway, the commit or rollback that follows could land on something other than the transaction opened at the start. The interface exposes no transaction state, so I cannot detect this from an extension method. I state the expectation in the remarks instead: call it between transactions. ConsumerSupportAssistProcessor calls this method, and it still has to be checked that it does so outside a transaction. Nested use has the same limit, so the parameter text says that the work should not begin or end a transaction itself.

The remarks on the three transaction methods are worded as duties of the caller, not as claims about an implementation. One thing to confirm is how UnitOfWork behaves when Rollback follows a failed Complete. It probably tolerates it, but if it throws there, the caller would receive the AggregateException with the commit error first, so the cause is still not lost.

Tests can use a small recording implementation of the interface. Successful work that returns 5 should give 5 and record begin, then complete. Throwing work should record begin and rollback and surface the very same exception object, and a throwing Complete should also lead to a rollback. A failing rollback should give two inner exceptions in the stated order. Null work and Task-returning work should record no call at all, and a throwing BeginTransaction should record no rollback.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Torritix.Services.SupportAssist.Persistence.Repositories;
 
 namespace Torritix.Services.SupportAssist.Persistence.Helpers
@@ -12,21 +14,39 @@
         /// <summary>
         /// Opens a new database transaction.
         /// </summary>
+        /// <remarks>
+        /// Every transaction that is opened should end in <see cref="Complete"/> or
+        /// <see cref="Rollback"/>, also when the work in between fails.
+        /// <see cref="UnitOfWorkExtensions"/> takes care of that.
+        /// </remarks>
         void BeginTransaction();
 
         /// <summary>
         /// Commits the database transaction.
         /// </summary>
+        /// <remarks>
+        /// A caller that sees this call throw should treat the work as not saved
+        /// and call <see cref="Rollback"/>.
+        /// </remarks>
         void Complete();
 
         /// <summary>
         /// Rollback the database transaction.
         /// </summary>
+        /// <remarks>
+        /// When this is called while another failure is being handled, an exception
+        /// thrown from here hides that failure unless the caller keeps both.
+        /// </remarks>
         void Rollback();
 
         /// <summary>
         /// Creates a new unit of work with a new database session.
         /// </summary>
+        /// <remarks>
+        /// Call this between transactions. Work that runs through
+        /// <see cref="UnitOfWorkExtensions"/> should not call it, since the commit or
+        /// rollback that follows is meant for the transaction opened before the work.
+        /// </remarks>
         void CreateNewDBUnitOfWork();
 
         #endregion
@@ -391,6 +411,91 @@
         /// AssetDetails Repository
         /// </summary>
         IAssetDetailsRepository AssetDetails { get; }
+    }
+
+    /// <summary>
+    /// Runs work inside a database transaction of an <see cref="IUnitOfWork"/> and
+    /// ends that transaction with a commit or, after a failure, with a rollback.
+    /// </summary>
+    public static class UnitOfWorkExtensions
+    {
+        /// <summary>
+        /// Runs the work in a new transaction and commits it. When the work or the commit
+        /// fails, the transaction is rolled back and the failure is passed on.
+        /// </summary>
+        /// <param name="unitOfWork">Unit of work that owns the transaction.</param>
+        /// <param name="work">Work to run. It should not begin or end a transaction itself.</param>
+        /// <exception cref="AggregateException">
+        /// The rollback failed too. Holds the first failure, then the rollback failure.
+        /// </exception>
+        public static void ExecuteInTransaction(this IUnitOfWork unitOfWork, Action<IUnitOfWork> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            unitOfWork.ExecuteInTransaction(current =>
+            {
+                work(current);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in a new transaction, commits it and returns the result of the work.
+        /// Failures are handled as for work without a result.
+        /// </summary>
+        /// <param name="unitOfWork">Unit of work that owns the transaction.</param>
+        /// <param name="work">Work to run. It should not begin or end a transaction itself.</param>
+        /// <returns>The result of the work.</returns>
+        /// <exception cref="ArgumentException">The work returns a task.</exception>
+        /// <exception cref="AggregateException">
+        /// The rollback failed too. Holds the first failure, then the rollback failure.
+        /// </exception>
+        public static TResult ExecuteInTransaction<TResult>(this IUnitOfWork unitOfWork, Func<IUnitOfWork, TResult> work)
+        {
+            if (unitOfWork == null)
+            {
+                throw new ArgumentNullException(nameof(unitOfWork));
+            }
+
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            // A task may still be running when it is returned, so the commit would come too early.
+            if (typeof(Task).IsAssignableFrom(typeof(TResult)))
+            {
+                throw new ArgumentException("Work that returns a task cannot run in a transaction.", nameof(work));
+            }
+
+            unitOfWork.BeginTransaction();
+            try
+            {
+                TResult result = work(unitOfWork);
+                unitOfWork.Complete();
+                return result;
+            }
+            catch (Exception failure)
+            {
+                RollbackAfterFailure(unitOfWork, failure);
+                throw;
+            }
+        }
+
+        private static void RollbackAfterFailure(IUnitOfWork unitOfWork, Exception failure)
+        {
+            try
+            {
+                unitOfWork.Rollback();
+            }
+            catch (Exception rollbackFailure)
+            {
+                throw new AggregateException("The transaction failed and could not be rolled back.", failure, rollbackFailure);
+            }
+        }
         
     }
 }
